When the phone inbox lists the same package twice in one batch, the desktop import can never finish that batch. This can happen, for example, when an upload is retried and the relay keeps both entries. Every run downloads the parts, marks the import as failed and leaves everything in the inbox. The next run repeats this, so the batch's photos and note never arrive.

A repeated package should be imported once, from its oldest copy, and the extra copies should leave the inbox together with the batch. A later copy whose contents differ from the kept one should be rejected, the same way as a part that cannot be opened.

In ImportAsync, each batch is opened part by part in creation order. Every successfully opened part goes into `opened`, and the list is then handed to `journal.Reserve` as `opened.ToDictionary(item => item.Item.Package, ...)`. Package ids are keys in that dictionary. If two inbox items in the same batch carry the same `package` value, `ToDictionary` throws an `ArgumentException` before `Reserve` runs.

The batch's catch clause handles `ArgumentException` by setting `ImportFailed = true` and moving to the next batch. The `finally` block deletes the staged files. The parts were never acknowledged, so they all stay in the inbox. The next import downloads them again and fails in exactly the same place, so one doubled listing blocks its whole batch for good.

Take a batch with package A at index 0 and created t1, a second inbox entry for A created t2, and package B at index 1, with a count of 2. Today `opened` holds A, A and B. The distinct-index check gives 2 ≥ 2, so the batch counts as complete, and the dictionary build then throws. With the fix, `opened` holds A and B, and the later copy is kept aside. The journal receives a two-entry map, the parts are submitted, and A, B and the spare copy of A are all acknowledged.

The shape of the fix follows from what the rest of the method already assumes. The journal, `IsCommitted`, `MarkCommitted` and the `GetImportedPackagesAsync` lookup all work per package id, so `opened` has to hold each package once. I keep the oldest copy because the loop already walks the batch in `Created` order. The first copy seen is therefore the natural one to keep.

One alternative is to deduplicate only inside the `ToDictionary` call. That would leave both copies in `opened`. `Parts` and `Build` would then submit the same file twice, and both copies would be passed to the store as `ImportedPackage` entries. Dropping the copy when it is opened avoids all of that in one place.

Copies that are not identical need a decision. The existing code compares digests when it checks the store ("a package id seen with different cfg bytes is not treated as done"), so a copy with a different digest should not silently stand in for the kept one. It is treated like an unopenable part: `Rejected` is incremented, its staged file is deleted, and it is acknowledged right away. An identical copy holds nothing new, so it goes into a separate duplicates list and is acknowledged only when the batch settles. If the batch waits or fails, the copy stays in the inbox together with the kept one. That matches how the kept copy itself is handled.

Three other spots must account for the duplicates list. The final acknowledgement loop has to cover it. The `finally` cleanup has to delete its staged files, because `OpenAsync` wrote a `.dat` file for each of them that has a payload. The comment at the `Reserve` call should say that the map now has one entry per package. One change callers notice is that `ImportFailed` no longer turns true for this case. `Rejected` rises only when a differing copy appears. The return value counts each package once, since only `opened` parts are submitted. The completeness check is unchanged, because a duplicate package carries the same index as its original.

A test should list one batch with two identical entries for one package plus a second package. It should assert that both packages are submitted once, that three acknowledgements are sent, and that `ImportFailed` is false. A second case should give the later copy different cfg bytes and check that `Rejected` is 1, that the copy is acknowledged, and that the first copy is what gets imported.

@@ -174,6 +174,9 @@
             foreach (var batch in listed.GroupBy(item => item.Batch))
             {
                 var opened = new List<Opened>();
+                // Later inbox copies of a package opened already, with the same cfg bytes; they are
+                // acknowledged together with the batch.
+                var duplicates = new List<Opened>();
                 try
                 {
                     foreach (var item in batch.OrderBy(item => item.Created))
@@ -181,7 +184,20 @@
                         // Parts that cannot be opened are counted and acknowledged, so they leave
                         // the inbox and are never retried.
                         if (await OpenAsync(identity, epoch, macKey, staging, item, downloads, token) is { } open)
-                            opened.Add(open);
+                        {
+                            // A package listed twice keeps its oldest copy, so the journal and the
+                            // store see each package once. A copy with other cfg bytes is rejected
+                            // like a part that cannot be opened.
+                            var first = opened.Find(prior => prior.Item.Package == open.Item.Package);
+                            if (first is null) opened.Add(open);
+                            else if (first.Digest == open.Digest) duplicates.Add(open);
+                            else
+                            {
+                                Rejected++;
+                                if (open.File is not null) TryDelete(open.File);
+                                await AckAsync(identity, epoch, item.Id, token);
+                            }
+                        }
                         else
                         {
                             Rejected++;
@@ -200,7 +216,8 @@
                         && batch.Min(item => item.Created) + IncompleteBatchWait > DateTimeOffset.UtcNow) continue;
 
                     // The first reservation binds the batch to this workspace, and later calls get
-                    // back the workspace recorded then.
+                    // back the workspace recorded then. Each package is in opened once, so the map
+                    // has one entry per package.
                     var resolved = journal.Reserve(batch.Key, key, count, opened.ToDictionary(
                         item => item.Item.Package, item => new RelayImportPart(item.Digest, item.Meta.Index)));
                     if (resolved != key)
@@ -243,8 +260,8 @@
                         }
                     }
                     // Reached only after the journal settled every opened part; batches left by
-                    // continue or an exception stay in the inbox.
-                    foreach (var item in opened) await AckAsync(identity, epoch, item.Item.Id, token);
+                    // continue or an exception stay in the inbox, duplicate copies included.
+                    foreach (var item in opened.Concat(duplicates)) await AckAsync(identity, epoch, item.Item.Id, token);
                 }
                 catch (MaterialStorageFullException) { StorageFull = true; break; }
                 catch (Exception error) when (error is InvalidDataException or ArgumentException) { ImportFailed = true; }
@@ -252,7 +269,7 @@
                 {
                     // CaptureFile opens staged files lazily, so they are deleted only after the
                     // batch was submitted or abandoned.
-                    foreach (var item in opened) if (item.File is not null) TryDelete(item.File);
+                    foreach (var item in opened.Concat(duplicates)) if (item.File is not null) TryDelete(item.File);
                 }
             }
         }
